On the client forms screen, every status group is always fully listed, so a client with a long run of incomplete or expired forms pushes the completed ones far down. Let the user tap a status header to fold that group away and tap again to bring it back. Each status header should show whether it is folded and how many forms it holds. The choice must survive pull-to-refresh, returning to the screen and the system recreating it. Lists that use one header of their own, such as the appointment screen's, must look and behave as they do now.

SetSource sorts the forms into three status groups and writes them straight into mItems: a header string, then every form of that group, then the next header. Once that is done nothing remembers which forms belonged to which header. The header row itself is only text, inflated in GetView and filled by casting the entry to string. So there is no way to hide a group, and a completed form always sits below every incomplete and every expired one.

The missing piece is therefore a layer between the forms and the flat list. I want the adapter to keep the groups it found, each with a key, its header and its forms, and to derive mItems from them. Folding then means deriving the list again with one group's forms left out, without fetching anything or asking the caller for the forms a second time.

I could instead remember the list passed to SetSource and filter it again on each tap. I prefer to keep the groups, because each holds its own copy of the matching forms. The fragment replaces its mForms list on every load, and I do not want a tap to depend on a list that somebody else may still be filling.

mItems is public and its headers are plain strings, and GetItemId probably is not the only thing that relies on that. I leave the entries as they are: strings for headers, APPFormExt for forms. What a header stands for goes into a separate dictionary keyed by the header's position in the list. Looking a group up by its header text would be shorter, but two localized labels could be equal and would then fold together.

The folded state needs an owner that outlives the adapter. The fragment builds a new FormsAdapter on every successful load, so a set that lives only inside the adapter would unfold everything on each refresh. The fragment therefore owns the set of folded keys and hands it to each adapter, which updates that same set when a header is tapped. Reusing one adapter across loads would also work, but it changes how the list is refreshed, and this need does not call for that.

A set in a field is still lost when the system recreates the fragment, so I save the keys as a string array in OnSaveInstanceState and read them back in OnCreate. A first start has no saved bundle, and a bundle without that entry yields null; in both cases the empty set stays and every group begins unfolded. The keys are fixed words and not the localized headers, so a language change between saving and restoring does not lose the choice.

Take two forms with status Started and one with status Submitted, and no single header. Today mItems becomes incomplete header, form, form, completed header, form: five entries, always. Under the new code the unfolded result is the same five, with headers at positions 0 and 3. After a tap on the first header it is incomplete header, completed header, form: three entries, with headers at positions 0 and 1.

Because positions shift like that, the tap handler must not hold on to a position. It captures the group and passes its key, which means the same thing before and after the list is rebuilt. The position is used only while a row is being bound, when it matches the current mItems.

The header text changes for status groups, and users will notice. In the example the first header reads as its label followed by (2), with a downward triangle in front; once folded the triangle points right and the count stays at 2. The count comes from the group and not from the rows on display, since a folded header saying zero would be misleading. Triangles and digits need no new localized text.

The appointment screen builds this adapter with three arguments and also calls SetSource with a header of its own. Both calls must keep compiling and give the same rows. The set of folded keys is therefore an optional last parameter, and SetSource keeps its signature. With a single header no position is recorded as a group header, so that row shows the bare text and gets no tap handler, and the folded keys are never consulted.

Some small results of SetSource deserve care. A null or empty input gives an empty list even when a single header is passed, so I take over the single header only inside the existing check for items. A non-empty input whose forms all have some other status still gives just the single header, or nothing without one. Groups with no forms still get no header.

Attaching a click handler in GetView would be risky if rows were reused, because handlers would pile up and one tap could toggle twice. The header branch inflates a fresh row on each call, so each row carries exactly one handler. If someone later starts reusing convertView there, the handler has to move to where the row is created, and I note beside it that the row is newly inflated.

Toggling calls NotifyDataSetChanged on the same adapter and does not assign a new one, so the ListView should keep its place while the group opens or closes. Form rows are bound again as part of that. The folded set is touched only from the tap, from building and binding the list, and from the fragment's OnCreate and OnSaveInstanceState, all of which run on the UI thread, so it needs no locking.

Tests should pin the derived list first: the five-entry example, the three-entry result with the incomplete group folded, and the return to five after a second toggle. They should also check that passing the same set to a second adapter with fresh forms keeps the group folded, and that a single header ignores a folded key altogether. On a device it remains to be checked that a tap on the header text reaches the row, since the section layout probably has nothing clickable of its own.

@@ -5,7 +5,8 @@
  * DownloadForms, which fetches the forms through WebHandler, wraps each one in APPFormExt and
  * builds a new FormsAdapter on the UI thread. The adapter flattens the forms into a mixed list of
  * header strings and form objects. It inflates a row for each entry and binds a spinner whose
- * entries map to actions such as viewing, downloading, sharing or resending a reminder.
+ * entries map to actions such as viewing, downloading, sharing or resending a reminder. Tapping a
+ * status header folds or unfolds the forms under it.
  */
 using Android.App;
 using Android.OS;
@@ -56,6 +57,11 @@
         /// to the adapter, which adds its entries to its own list.
         /// </summary>
         private List<APPFormExt> mForms = new List<APPFormExt>();
+        /// <summary>
+        /// Keys of the status groups the user has folded. Kept here and handed to every new
+        /// adapter, because each load replaces the adapter.
+        /// </summary>
+        private HashSet<string> mCollapsedGroups = new HashSet<string>();
         private Activity mActivity;
 
         /// <summary>
@@ -93,6 +99,22 @@
             // Kept because DownloadForms runs its network call off the UI thread and posts UI work
             // back through this reference.
             mActivity = Activity;
+
+            // Null when nothing was saved, and then every group starts unfolded.
+            var collapsedGroups = savedInstanceState?.GetStringArray("collapsedGroups");
+            if (collapsedGroups != null)
+            {
+                mCollapsedGroups = new HashSet<string>(collapsedGroups);
+            }
+        }
+
+        /// <summary>
+        /// Saves the folded groups under "collapsedGroups", the key OnCreate reads back.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArray("collapsedGroups", mCollapsedGroups.ToArray());
         }
 
         public override void OnResume()
@@ -210,8 +232,10 @@
                         }
 
                         // A new adapter is built on every load instead of updating the old one,
-                        // and it regroups the forms by status.
-                        mListAdapter = new FormsAdapter(mActivity, mForms);
+                        // and it regroups the forms by status. The folded groups carry over
+                        // through mCollapsedGroups.
+                        mListAdapter = new FormsAdapter(mActivity, mForms,
+                            pCollapsedGroups: mCollapsedGroups);
                         lsvForms.Adapter = mListAdapter;
                         mListAdapter.NotifyDataSetChanged();
                     });
@@ -246,12 +270,26 @@
         private LayoutInflater mInflater;
 
         /// <summary>
-        /// Replaced by each SetSource call. Positions passed to the indexer, GetItemId and GetView
-        /// index directly into this list.
+        /// Replaced by each SetSource call and whenever a group is folded or unfolded. Positions
+        /// passed to the indexer, GetItemId and GetView index directly into this list.
         /// </summary>
         public List<object> mItems;
         private static int TYPE_ITEM = 0;
         private static int TYPE_SECTION = 1;
+
+        // These keys are saved with the fragment's state, so they do not depend on the language.
+        private const string GROUP_INCOMPLETE = "incomplete";
+        private const string GROUP_OUTDATED = "outdated";
+        private const string GROUP_COMPLETED = "completed";
+
+        private List<FormGroup> mGroups;
+        /// <summary>
+        /// Maps the position of each status header in mItems to its group. Empty when a single
+        /// header is used.
+        /// </summary>
+        private Dictionary<int, FormGroup> mHeaderGroups;
+        private HashSet<string> mCollapsedGroups;
+        private string mSingleHeader;
 
         private class ViewHolder : Java.Lang.Object
         {
@@ -262,6 +300,13 @@
             public Spinner spnOptions { get; set; }
         }
 
+        private class FormGroup
+        {
+            public string Key { get; set; }
+            public string Header { get; set; }
+            public List<APPFormExt> Forms { get; set; }
+        }
+
         private class SectionViewHolder : Java.Lang.Object
         {
             public LinearLayout llSection;
@@ -270,12 +315,15 @@
 
         /// <summary>
         /// When pSingleHeader is non-empty, it replaces the three status headers with one header at
-        /// the top.
-        /// </summary>
-        public FormsAdapter(Activity pActivity, List<APPFormExt> pItems, string pSingleHeader = "")
+        /// the top, which cannot be folded. pCollapsedGroups holds the keys of the folded groups
+        /// and is updated in place when a header is tapped. Without it every group starts unfolded.
+        /// </summary>
+        public FormsAdapter(Activity pActivity, List<APPFormExt> pItems, string pSingleHeader = "",
+            HashSet<string> pCollapsedGroups = null)
         {
             mActivity = pActivity;
             mInflater = LayoutInflater.From(pActivity);
+            mCollapsedGroups = pCollapsedGroups ?? new HashSet<string>();
 
             SetSource(pItems, pSingleHeader);
 
@@ -287,57 +335,83 @@
         /// when it holds at least one form. With a non-empty pSingleHeader, only that header is
         /// added, at position 0. Forms with any other status are left out, and null or empty input
         /// yields an empty list. Example: two Started forms and one Submitted form with no single
-        /// header give [incomplete header, form, form, completed header, form], five entries.
+        /// header give [incomplete header, form, form, completed header, form], five entries. A
+        /// folded group adds only its header, so folding the incomplete group leaves three.
         /// </summary>
         public void SetSource(List<APPFormExt> pItems, string pSingleHeader = "")
         {
+            mGroups = new List<FormGroup>();
+            mSingleHeader = "";
+
+            if (pItems != null && pItems.Count > 0)
+            {
+                mSingleHeader = pSingleHeader;
+
+                //INCOMPLETE FORMS                
+                AddGroup(GROUP_INCOMPLETE, BookItCore.AppLocalization.Labels.form_incomplete_forms,
+                    pItems.Where(r => r.Status == "Started" || r.Status == "Created").ToList());
+
+                //OUTDATED FORMS
+                AddGroup(GROUP_OUTDATED, BookItCore.AppLocalization.Labels.form_outdated_forms,
+                    pItems.Where(r => r.Status == "Expired").ToList());
+
+                //COMPLETED FORMS
+                AddGroup(GROUP_COMPLETED, BookItCore.AppLocalization.Labels.form_completed_forms,
+                    pItems.Where(r => r.Status == "Submitted").ToList());
+            }
+
+            RebuildItems();
+        }
+
+        private void AddGroup(string pKey, string pHeader, List<APPFormExt> pForms)
+        {
+            // A group without forms gets no header.
+            if (pForms.Count > 0)
+            {
+                mGroups.Add(new FormGroup { Key = pKey, Header = pHeader, Forms = pForms });
+            }
+        }
+
+        /// <summary>
+        /// Flattens mGroups into mItems, leaving out the forms of folded groups. With a single
+        /// header nothing can be folded, so all forms are listed.
+        /// </summary>
+        private void RebuildItems()
+        {
             mItems = new List<object>();
-
-            if (pItems != null && pItems.Count > 0)
-            {
-                if (!string.IsNullOrEmpty(pSingleHeader))
-                {
-                    var h = pSingleHeader;
-                    mItems.Add(h);
-                }
-
-                //INCOMPLETE FORMS                
-                var incompleteForms = pItems.Where(r => r.Status == "Started"
-                       || r.Status == "Created").ToList();
-                if (incompleteForms.Count > 0)
-                {
-                    if (string.IsNullOrEmpty(pSingleHeader))
-                    {
-                        var h = BookItCore.AppLocalization.Labels.form_incomplete_forms;
-                        mItems.Add(h);
-                    }
-                    mItems.AddRange(incompleteForms);
-                }
-
-                //OUTDATED FORMS
-                var outdatedForms = pItems.Where(r => r.Status == "Expired").ToList();
-                if (outdatedForms.Count > 0)
-                {
-                    if (string.IsNullOrEmpty(pSingleHeader))
-                    {
-                        var h = BookItCore.AppLocalization.Labels.form_outdated_forms;
-                        mItems.Add(h);
-                    }
-                    mItems.AddRange(outdatedForms);
-                }
-
-                //COMPLETED FORMS
-                var completedForms = pItems.Where(r => r.Status == "Submitted").ToList();
-                if (completedForms.Count > 0)
-                {
-                    if (string.IsNullOrEmpty(pSingleHeader))
-                    {
-                        var h = BookItCore.AppLocalization.Labels.form_completed_forms;
-                        mItems.Add(h);
-                    }
-                    mItems.AddRange(completedForms);
-                }
-            }
+            mHeaderGroups = new Dictionary<int, FormGroup>();
+
+            var hasSingleHeader = !string.IsNullOrEmpty(mSingleHeader);
+            if (hasSingleHeader)
+            {
+                mItems.Add(mSingleHeader);
+            }
+
+            foreach (var formGroup in mGroups)
+            {
+                if (!hasSingleHeader)
+                {
+                    mHeaderGroups.Add(mItems.Count, formGroup);
+                    mItems.Add(formGroup.Header);
+                }
+
+                if (hasSingleHeader || !mCollapsedGroups.Contains(formGroup.Key))
+                {
+                    mItems.AddRange(formGroup.Forms);
+                }
+            }
+        }
+
+        private void ToggleGroup(string pKey)
+        {
+            // Remove returns false when the group was not folded, so it gets folded now.
+            if (!mCollapsedGroups.Remove(pKey))
+            {
+                mCollapsedGroups.Add(pKey);
+            }
+
+            RebuildItems();
+            NotifyDataSetChanged();
         }
 
         public override int ViewTypeCount
@@ -496,14 +570,26 @@
             else
             {
                 SectionViewHolder viewHolder = new SectionViewHolder();
-                // Section rows are inflated without a parent view, and the entry is cast to string
-                // for the header text.
+                // Section rows are inflated without a parent view.
                 convertView = mInflater.Inflate(Resource.Layout.list_item_section, null);
                 viewHolder.llSection = convertView.FindViewById<LinearLayout>(Resource.Id.llSection);
                 viewHolder.tvSection = convertView.FindViewById<ThemeTextView>(Resource.Id.tvSection);
                 convertView.Tag = viewHolder;
 
-                viewHolder.tvSection.Text = (itemType as string);
+                FormGroup formGroup;
+                if (mHeaderGroups.TryGetValue(position, out formGroup))
+                {
+                    // A triangle pointing right marks a folded group, one pointing down an open one.
+                    var marker = mCollapsedGroups.Contains(formGroup.Key) ? "\u25B8" : "\u25BE";
+                    viewHolder.tvSection.Text = $"{marker} {formGroup.Header} ({formGroup.Forms.Count})";
+                    // The row is newly inflated, so it never carries more than this one handler.
+                    convertView.Click += (s, e) => ToggleGroup(formGroup.Key);
+                }
+                else
+                {
+                    // The single header is plain text and does not react to taps.
+                    viewHolder.tvSection.Text = (itemType as string);
+                }
                 viewHolder.tvSection.Type = LabelType.Subtitle;
                 viewHolder.tvSection.TextAlignment = TextAlignment.Center;
             }
